Base32 and Base32-hex text written in lowercase cannot be decoded today: every lowercase letter is marked as an invalid character, although its uppercase form is accepted. Base32 does not use case to carry information, and lowercase text is common where names are folded or typed by hand, so input that is perfectly clear is treated as bad.

Lowercase letters should decode to the same values as their uppercase forms, in both Base32 variants. Letters outside the Base32-hex alphabet must stay invalid in either case. Encoded output stays uppercase, and Base64 must remain case-sensitive.

The Base32 reverse table answers one question: which 5-bit value does this character code stand for. It holds two halves of 128 entries, with the standard alphabet at the character code itself and the hex alphabet at 128 plus the code. In both halves -1 means invalid. The uppercase letters get real values, but the lowercase ones fall inside long runs of -1, and the comment above the first run says so outright: codes 97..122 decode as -1. The tail of the hex half does the same.

That is stricter than the encoding needs. The standard alphabet has 26 letters and the hex one stops at 'V', and neither gives a second meaning to a lowercase letter. No value is therefore ambiguous if both cases are accepted. Base64 is different, because there 'B' and 'b' are separate values, so its tables must stay exactly as they are. The Base32 encode alphabet stays alone too, since what we emit should not change.

Take 'y' in standard Base32. Its code is 121, which lies in the run covering 91..175, so the table gives -1 and a decoder has to treat the character as stray. 'Y' is code 90 minus one, the slot just before the last uppercase letter, and holds 24. With the new entries, index 121 takes its value from index 89 and also gives 24.

The hex half behaves the same way with an offset. 'v' has code 118, so it is looked up at 246, inside the 215..255 tail, and gives -1 today. 'V' sits at 214, the last slot before that tail, and holds 31. Afterwards index 246 copies index 214 and gives 31. By contrast 'w' is at 247 and must still give -1, just as 'W' at 215 does, because the hex alphabet has no such letter.

ASCII puts each lowercase letter 32 codes above its uppercase form, and both halves keep that distance. That suggests copying the slot 32 places back rather than writing out 26 and then 22 more literals. A copy cannot drift from the uppercase run, and a reader sees at once that the two cases are meant to be equal. It also moves a value from the table to the same table, so it needs no conversion whatever the element type is; assigning an int loop counter would compile only if the elements can take an int.

I considered folding the character to uppercase before the lookup instead. That would have to happen wherever the table is read, and any reader that missed it would keep the old behaviour. The table is the one place that defines which characters are valid, so the rule belongs here. I also considered a separate pass after everything else is filled, overwriting some of the -1 entries. It would work, but it breaks the pattern of writing each table once in index order, and it would leave a stretch of code whose values are contradicted further down.

Keeping the strict order means the counts have to come out exactly. The 85-entry run splits into 6 invalid slots for 91..96, 26 copied slots for 97..122, and 53 invalid slots for 123..175. The 41-entry tail splits into 10 slots for 215..224, 22 for 225..246, and 9 for 247..255. Each loop moves the shared cursor itself and stops at its own starting point plus the letter count, so the literal writes after it carry on at the right index and the cursor still finishes at 256. An off-by-one here would shift everything after it, including the hex digits.

The copies do add one ordering rule: the uppercase run must already be written when the lowercase one is filled. It always is, because each loop reads only slots 32 behind the cursor. I state this in the method summary, next to the existing warning about shifting entries. The comment on the two halves should say that letters decode alike in either case, and the file header should speak of writing the same values rather than the same constants. Repeated calls stay harmless, since a second call copies the same numbers again.

The visible effect is that lowercase Base32 input which used to hit -1 now yields data. Anything that uses this table to guess whether a string is Base32 would accept more strings, and that still has to be checked. The use I know of, certificate text built through EncodeBase64, belongs to Base64 and does not depend on these entries.

A test should compare every lowercase letter with its uppercase form in the standard half, and 'a'..'v' likewise in the hex half. It should pin 'w'..'z' as -1 in the hex half, along with the slots on each side of both lowercase runs: 96, 123, 224 and 247. Checking that '0' in the hex half still gives 0 would catch a miscounted first run, and running the initialisation twice and comparing the tables would cover repetition.

@@ -3,7 +3,7 @@
  * into static arrays. The arrays are shared static state: encoding maps a 6-bit or 5-bit value to
  * a character through an alphabet, and decoding maps a character code back to a value through a
  * reverse table. Until InitializeTables runs, every slot still holds its default zero, so lookups
- * return zero instead of real characters or values. Each call writes the same constants again, so
+ * return zero instead of real characters or values. Each call writes the same values again, so
  * a second call leaves the tables unchanged.
  */
 namespace FileTransfer
@@ -16,7 +16,8 @@
         /// Base32Alphabet, 123 for Base64DecodeTable and 256 for Base32DecodeTable. Otherwise the running index throws
         /// IndexOutOfRangeException partway through, leaving the tables half filled. Each table is
         /// written in strict index order through i, so inserting or dropping one line shifts every
-        /// later entry by one slot.
+        /// later entry by one slot. The lowercase Base32 entries copy the slot 32 places back, so
+        /// the uppercase run must be written before them.
         /// </summary>
         internal static void InitializeTables()
         {
@@ -322,7 +323,8 @@
             Base32Alphabet[i++] = 'V';
             // Base32DecodeTable holds two 128-entry reverse tables. Indices 0..127 decode Base32 and indices
             // 128..255 decode Base32-hex, so a hex lookup uses 128 + character code. In both
-            // halves, -1 means invalid and 99 means '=' padding.
+            // halves, -1 means invalid and 99 means '=' padding. Letters decode alike in either
+            // case, although Base32Alphabet only ever produces uppercase.
             i = 0;
             // Indices 0..49 hold -1. This range includes '0' (48) and '1' (49), because the
             // standard half accepts only the digits '2'..'7'.
@@ -422,41 +424,19 @@
             Base32DecodeTable[i++] = 23;
             Base32DecodeTable[i++] = 24;
             Base32DecodeTable[i++] = 25;
-            // This run of 85 entries covers indices 91..175. Indices 91..127 finish the standard
-            // half, so lowercase Base32 letters (97..122) decode as -1. Indices 128..175 open the
-            // hex half for codes 0..47, which are all invalid there.
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
+            // Indices 91..96 ('[' through '`') separate the two letter runs and are invalid.
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            // Indices 97..122 ('a'..'z') repeat the uppercase values 32 slots back, so 'y' (121)
+            // decodes to 24 just as 'Y' (89) does.
+            for (int end = i + 26; i < end; i++)
+                Base32DecodeTable[i] = Base32DecodeTable[i - 32];
+            // This run of 53 entries covers indices 123..175. Indices 123..127 finish the standard
+            // half, and indices 128..175 open the hex half for codes 0..47. All are invalid.
             Base32DecodeTable[i++] = -1;
             Base32DecodeTable[i++] = -1;
             Base32DecodeTable[i++] = -1;
@@ -555,41 +535,22 @@
             Base32DecodeTable[i++] = 29;
             Base32DecodeTable[i++] = 30;
             Base32DecodeTable[i++] = 31;
-            // Indices 215..255 cover 'W'..'Z', the rest of the ASCII range and lowercase letters
-            // in the hex half, and all are invalid. The last write fills index 255 and leaves the
-            // cursor at 256.
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
-            Base32DecodeTable[i++] = -1;
+            // Indices 215..224 (128 + 'W' through 128 + '`') are invalid in the hex half.
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            Base32DecodeTable[i++] = -1;
+            // Indices 225..246 (128 + 'a' through 128 + 'v') repeat the uppercase values 10..31.
+            for (int end = i + 22; i < end; i++)
+                Base32DecodeTable[i] = Base32DecodeTable[i - 32];
+            // Indices 247..255 cover 'w'..'z' and the rest of the ASCII range, and all are
+            // invalid. The last write fills index 255 and leaves the cursor at 256.
             Base32DecodeTable[i++] = -1;
             Base32DecodeTable[i++] = -1;
             Base32DecodeTable[i++] = -1;
